After each batch, the next start date is taken only from the last record in the response. If the server does not list records oldest-first, the saved date can be older than records already exported, and those records are exported again as duplicate CSV files. If the last record has no "modified" value, the run fails after writing every file and the whole batch is exported again. The start date should follow the newest record in the batch.

Today the block after the record loop reads `jsonResults.LastOrDefault()["modified"].Value<DateTime>()` and writes it to CSVLastImported.txt. That is only correct if the server returns records in ascending modified order, and nothing in the request asks for an order. The query string carries a start date, the usual credentials, the company, the feature class and an SRID, and nothing more. Whichever record happens to come last decides where the next run starts.

Two things can go wrong. Suppose a batch has modified values 10:05, 10:09 and 10:02 in that order. The saved start date becomes 10:02, so the next run asks again for the 10:05 and 10:09 records and writes new, differently named CSV files for them. Now suppose the last record has no "modified" property. The indexer returns null and the `.Value<DateTime>()` call throws after every CSV has been written. The outer catch logs it as an error and leaves the date as it was, so the whole batch is exported again on every run. With the fix, the first case saves 10:09. In the second case the newest value among the records that do have one is saved, and no error is logged.

I will track the newest modified value while looping over the records and save that after the loop. I could also compute a maximum over `jsonResults` after the loop, but reading the value next to the per-record work keeps every record's fields in one place. The save still happens only after the loop finishes. So the comment about a failure part-way leaving the date unchanged stays true, because the tracked value is simply discarded when an exception escapes. I read the value with `Value<DateTime?>()` on `asset["modified"]?`. That returns null both for a missing property and for an explicit JSON null, and it uses the same conversion as before for real values. So the saved text and its "dd/MMM/yyyy HH:mm:ss.fffffff" format do not change, and the stored file stays readable by the `DateTime.Parse` at startup.

For edge cases, an empty array still writes nothing, as the old `Count > 0` guard did. A non-empty batch in which no record has a usable modified value now leaves the start date untouched instead of throwing. Those records are still exported, and the next run will request them again. That is the safest choice when nothing tells me how far the batch reaches. A `modified` string that cannot be converted still throws, as it did before. The comment above the save said only the last element is read, so it has to be rewritten.

A test should feed an unordered batch, such as the 10:05, 10:09, 10:02 case, and check that the file holds 10:09. A second case should make the last record lack "modified" and check that the run completes and saves the maximum of the others. A third should give a batch where no record has the property and check that CSVLastImported.txt keeps its prior content.

@@ -126,9 +126,17 @@
                         {
                             Directory.CreateDirectory(exportFolder);
                             JArray jsonResults = (JArray)JsonConvert.DeserializeObject(jsonData);
+                            // The newest modified value seen in the batch. The server's order is
+                            // not relied on, so the record listed last need not be the latest one.
+                            DateTime? newestModified = null;
                             foreach (var asset in jsonResults)
                             {
                                 this.Log.Info("  Processing foid " + asset["foid"]?.ToString() + " into CSV");
+                                // A record without a modified value (missing or null) is still
+                                // exported but does not move the start date.
+                                DateTime? modified = asset["modified"]?.Value<DateTime?>();
+                                if (modified.HasValue && (!newestModified.HasValue || modified.Value > newestModified.Value))
+                                    newestModified = modified;
                                 // Six hex characters of a new Guid are added to the millisecond
                                 // timestamp, so records handled within the same millisecond still
                                 // get separate files.
@@ -201,12 +209,12 @@
                             // The start date moves only after every record has been written. A
                             // failure part-way through leaves it unchanged, so the whole batch is
                             // requested again on the next run.
-                            if (jsonResults.Count > 0)
+                            if (newestModified.HasValue)
                             {
-                                // Only the last array element's modified value is read and saved
-                                // as the next start date.
-                                DateTime lastImported = jsonResults.LastOrDefault()["modified"].Value<DateTime>();
-                                System.IO.File.WriteAllText(exportFolder + "CSVLastImported.txt", lastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                // The latest modified value across the batch is saved as the next
+                                // start date, whatever position its record had in the array. A
+                                // batch with no modified values leaves the saved date as it was.
+                                System.IO.File.WriteAllText(exportFolder + "CSVLastImported.txt", newestModified.Value.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
                             }
                         }
                     }
